Once a request has gone through NDHttpManager, there is no way to stop it. The send runs until the server answers or the client times out, and the callback then fires on the main loop. By that time the screen or object that asked for the data may already be gone. Nothing is cancelled when the manager itself is destroyed either.

Callers need `Abort(request)` and `AbortAll()`, called on the main thread. They should cancel sends still in flight, and an aborted request's callback should never run. Destroying the manager should abort whatever it still has pending.

Today SendRequest builds an HttpRequestMessage and hands it to send on the thread pool with Task.Run, then forgets about it. send awaits client.SendAsync(message) without a cancellation token. Whatever happens, it enqueues a closure on finished that calls request.callback with either a response or null, and Update drains that queue each frame. The header comment and the comment above the Enqueue both say this on purpose: the callback always runs, so the caller always hears back.

What makes a cancel impossible is that nothing is kept to cancel. The request object, the message and the task are not kept anywhere after SendRequest returns. The shared client has no per-request handle either, so a caller cannot withdraw a request at all. The game client sends through NDHttpManager.Instance.SendRequest and has no way to take a request back.

Here is one case. A menu sends a GET and is closed while it is in flight. The reply later arrives with status 200, send builds an NDHttpResponse with StatusCode 200 and the body, and Update invokes the menu's callback. The callback probably touches objects the menu has already torn down. The only defence a caller has today is to guard every callback by hand.

The want is narrow: cancel the network work and drop the callback, for one request or for all of them. The natural tool is a CancellationTokenSource per send, with its token passed to client.SendAsync. With the default completion option, SendAsync also buffers the body, so the token covers almost all of the time a request is in flight. That needs `using System.Threading`.

The sources have to live somewhere the main thread can find them. I am keying a ConcurrentDictionary by the CancellationTokenSource, with the request as the value, rather than keying by request. That choice matters because one NDHttpRequest object can be passed to SendRequest again before its first send ends. Keyed by request, the second send would overwrite the first, and Abort could reach only one of them. Keyed by source, every send has its own entry. Abort walks the entries and cancels each one whose value is the same request object, using ReferenceEquals so that a type defining its own equality cannot widen the match. AbortAll cancels every key.

The subtle part is lifetime. If send removed its entry before enqueuing, an Abort arriving between the enqueue and the next Update could no longer find the source, and the callback would still run. So removal happens inside the queued closure, on the main thread, right before the callback would run. The closure removes the entry, reads IsCancellationRequested, disposes the source and invokes the callback only if the request was not aborted.

The callers of Cancel are Abort, AbortAll and OnDestroy, all on the main thread. Removal and Dispose happen in Update, also on the main thread. So a source is never cancelled after it has been disposed, and Cancel cannot throw ObjectDisposedException. That only holds if Abort and AbortAll are called on the main thread. I am stating that requirement in the class summary, like the existing rule in the Instance summary that Instance must first be touched there.

Registration happens in SendRequest before Task.Run, so an Abort called right after SendRequest already finds the entry. I deliberately do not pass the token to Task.Run. If the token were cancelled before the task started, the task would never run and would never enqueue the closure that clears pending, which would leak the entry. Instead send always runs. If the token is already cancelled, SendAsync throws at once and the normal path cleans up.

In send, the new catch is `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`, placed before the general catch. An abort is intended, so it should not produce a "HTTP request failed" warning. The filter also keeps HttpClient's own timeout apart from an abort. A timeout throws a TaskCanceledException without our source being cancelled, so it still reaches the general catch, logs the warning and delivers a null response exactly as today. Only a real abort is silent. After either catch, execution falls through to the same Enqueue, so the abort path shares the cleanup.

Walking through the cases: a request aborted while SendAsync is waiting makes SendAsync throw, response stays null, no warning is logged, and the closure is queued. On the next Update the closure removes the entry, sees the cancel and skips the callback. A request whose reply with status 404 arrived and was queued, and which is then aborted before Update runs, has a response built with StatusCode 404. Cancel at that point affects nothing on the network side, but the closure still sees IsCancellationRequested and skips the callback. Without an abort, a 404 still reaches the callback with StatusCode 404, and a thrown connection error still reaches it with null, as now.

OnDestroy calls AbortAll. The manager lives on a DontDestroyOnLoad object, so this mostly happens at shutdown or if someone destroys the hidden object. Once the component is gone Update never runs again, so no callback could be delivered anyway. It is better to stop the sends than let them keep a connection open. Those sources are not disposed, since the closures that would dispose them will never run. At that point this is harmless.

Cancel runs token registrations synchronously, and the continuation of send may resume inline on the main thread and enqueue its closure during Abort's loop. Enqueuing onto a ConcurrentQueue there is fine, and nothing removes from pending outside Update, so the enumeration in Abort stays valid. Abort on a request that is not pending, or has already been handed back, finds no matching entry and does nothing.

The comments have to follow. The file header now says that aborted requests have their callback dropped and that destroying the component aborts what is pending, and the class summary says that only requests that were not aborted have their callbacks run. The comment above the Enqueue changes because "it runs on the main loop even after a failure" would now be only half the story.

A test should pin down several things. A request aborted before its reply never invokes its callback and logs no warning. A request aborted after its reply was queued but before Update also never invokes it. Aborting one of two concurrent sends of the same request object cancels both. A timeout still gives a callback with null. Pending is empty once Update has drained the closures, whether or not a request was aborted.

@@ -4,13 +4,16 @@
  * and starts send without waiting for it. send awaits the reply and builds an NDHttpResponse, or
  * leaves it null when the request throws, then queues the request's callback. Update runs on the
  * component each frame, drains that queue and runs each callback, logging any exception so that
- * the remaining callbacks still run.
+ * the remaining callbacks still run. Abort and AbortAll cancel requests still in flight; the
+ * callback of an aborted request is dropped instead of run, and destroying the component aborts
+ * everything it still has pending.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Sends requests without blocking the caller; each frame, Update runs the callbacks of the
-    /// requests that finished.
+    /// requests that finished and were not aborted. Abort and AbortAll must be called on the main
+    /// thread.
     /// </summary>
     public class NDHttpManager : MonoBehaviour
     {
@@ -32,6 +36,13 @@
         /// thread; the concurrent queue is what connects the two threads.
         /// </summary>
         private readonly ConcurrentQueue<Action> finished = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Every send that has not yet been handed back through Update, keyed by the source that
+        /// cancels it. The source rather than the request is the key, because one request object
+        /// may be sent again before its first send ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, NDHttpRequest> pending = new ConcurrentDictionary<CancellationTokenSource, NDHttpRequest>();
 
         private static NDHttpManager m_instance;
         /// <summary>
@@ -76,33 +87,51 @@
             {
                 message.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             }
-            // On the thread pool, so that no caller's synchronization context holds the send.
-            Task.Run(() => send(request, message));
+            // Registered before the send starts, so that Abort finds it at once.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            pending[cancel] = request;
+            // On the thread pool, so that no caller's synchronization context holds the send. The
+            // token is not passed to Task.Run: send must always run, so that it queues the entry
+            // that removes the request from pending.
+            Task.Run(() => send(request, message, cancel));
         }
 
-        private async Task send(NDHttpRequest request, HttpRequestMessage message)
+        private async Task send(NDHttpRequest request, HttpRequestMessage message, CancellationTokenSource cancel)
         {
-            // Stays null when SendAsync or reading the body throws; any HTTP status, including an
-            // error status, still produces a response.
+            // Stays null when SendAsync or reading the body throws or the request is aborted; any
+            // HTTP status, including an error status, still produces a response.
             NDHttpResponse response = null;
             try
             {
-                using (HttpResponseMessage reply = await client.SendAsync(message))
+                using (HttpResponseMessage reply = await client.SendAsync(message, cancel.Token))
                 {
                     response = new NDHttpResponse();
                     response.StatusCode = (int)reply.StatusCode;
                     response.DataAsText = await reply.Content.ReadAsStringAsync();
                 }
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Aborted on purpose: nothing to warn about, and the callback is dropped below. A
+                // timeout of the client is not an abort and still takes the warning path.
+            }
             catch (Exception e)
             {
                 Debug.LogWarning("HTTP request failed: " + e.Message);
             }
-            // The callback is queued on both the success path and the failure path, so it runs on
-            // the main loop even after a failure.
+            // The entry is queued on the success path, the failure path and the abort path alike,
+            // so that pending is always cleared on the main loop. The callback runs even after a
+            // failure, but not once the request has been aborted, whether the abort came before
+            // the reply or between the reply and this frame's Update.
             finished.Enqueue(() =>
             {
-                request.callback?.Invoke(request, response);
+                pending.TryRemove(cancel, out _);
+                bool aborted = cancel.IsCancellationRequested;
+                cancel.Dispose();
+                if (!aborted)
+                {
+                    request.callback?.Invoke(request, response);
+                }
             });
         }
 
@@ -121,5 +150,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels every send of the request that has not yet been handed back through Update; its
+        /// callback is not run for those sends. A request that is not pending is ignored.
+        /// </summary>
+        public void Abort(NDHttpRequest request)
+        {
+            foreach (KeyValuePair<CancellationTokenSource, NDHttpRequest> entry in pending)
+            {
+                if (ReferenceEquals(entry.Value, request))
+                {
+                    entry.Key.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every send that has not yet been handed back through Update.
+        /// </summary>
+        public void AbortAll()
+        {
+            foreach (CancellationTokenSource cancel in pending.Keys)
+            {
+                cancel.Cancel();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Update will not run again, so no callback could be delivered; stop the sends instead
+            // of leaving them to run on.
+            AbortAll();
+        }
     }
 }
